The snapshot enumeration test only changes the list by removing items inside the loop. Growing the list during the loop is never exercised, so items leaking into a running enumeration would go unnoticed. Cover that direction as well, and keep the removal check.

The test for IterIsolate fills a list with 1, 2 and 3, records each item it is handed, and calls list.Remove on that item in the loop. It then expects seen to hold 1, 2, 3 and the list to be empty. Its name promises a snapshot while the list changes, but shrinking is the only change it makes. The opposite promise, that items added during the loop stay out of it, is not checked.

I want both directions to go through the same setup and the same central assertion, because what the loop should see is identical in each case. A theory with one boolean does that, where a second fact would repeat the list, the loop and the comparison of seen. The method keeps its name, so the only outward difference is that the test runner reports two cases for it instead of one.

With append set to false the body behaves as it does today: seen ends as 1, 2, 3 and the list ends empty. With append set to true, each item is added to the end of the list again. The loop should still yield just 1, 2, 3, while the list finishes as 1, 2, 3, 1, 2, 3. At present no input to this test produces that second situation. The final state of the list has to be asserted separately for each case, since Assert.Empty only fits the removing one. Checking the grown list also proves that the additions really happened, so the appending case cannot pass merely because nothing changed.

One edge I considered is how the appending case fails. If IterIsolate walked the live list by index and read its count afresh each time, the loop would keep finding new items and would not finish normally. I accept that, because such a fault would be hard to miss, and a cap in the loop would blur what is being tested. IterIsolate probably copies the list up front, in which case both runs end after three items.

@@ -34,8 +34,14 @@
          Assert.Null( ArrayUtils.DateTimeToFloatScale( new[] { start }, 2f, 2f ) );
       }
 
-      [Fact]
-      public void IterIsolate_EnumeratesASnapshotWhileTheListChanges()
+      /// <summary>
+      /// Runs once with a loop that removes each item from the list and once with a loop that
+      /// appends each item to it again.
+      /// </summary>
+      [Theory]
+      [InlineData( false )]
+      [InlineData( true )]
+      public void IterIsolate_EnumeratesASnapshotWhileTheListChanges( bool append )
       {
          var list = new ArrayList { 1, 2, 3 };
          var seen = new ArrayList();
@@ -44,10 +50,17 @@
          foreach ( object o in new IterIsolate( list ) )
          {
             seen.Add( o );
-            list.Remove( o );
+            if ( append )
+               list.Add( o );
+            else
+               list.Remove( o );
          }
          Assert.Equal( new object[] { 1, 2, 3 }, seen.ToArray() );
-         Assert.Empty( list );
+         // The changes still reach the list itself, although the loop does not see them.
+         if ( append )
+            Assert.Equal( new object[] { 1, 2, 3, 1, 2, 3 }, list.ToArray() );
+         else
+            Assert.Empty( list );
       }
 
       [Fact]
